When the player turns sound or music off and later back on, the game stays silent until something asks for a sound again. A grill, leak or engine loop that started while sound was off never comes back after sound is re-enabled. Menu or gameplay music requested while music was off stays silent. If the level changed while music was off, turning it back on brings back the old menu track, still playing muted, instead of the gameplay one. Turning a setting back on should resume whatever the game last asked for. A loop the game has already stopped should stay stopped.

Today `PlaySound` returns at once when `UserPrefs.isSound` is false, and `setGameLevelSounds` returns at once when `UserPrefs.isMusic` is false. Nothing records what was asked for. `MuteSound` and `MuteMusic` only flip the `mute` flag on the sources. That is enough when a source is already playing, because unmuting makes it audible again. It does nothing for a request that arrived while the setting was off. The source then either never started, or it kept playing an older clip under mute.

Take the grill as an example. With sound off, `PlaySound(GRILL)` returns and `loopedSource` stays stopped. The player turns sound on, and the settings code probably calls `MuteSound`, which sets `loopedSource.mute = false`. Nothing is playing, so the grill task runs in silence until its task code calls `PlaySound(GRILL)` again, which may be never. Music has the same gap, plus a worse case. Suppose the menu music is playing when the player turns music off. `musicSource` keeps running the menu clip under mute. A level then starts, and `setGameLevelSounds(GAMEPLAYSOUND)` returns early. When music comes back on, `MuteMusic` unmutes the menu clip in the middle of gameplay.

The fix is to remember the last request of each kind, whether or not its setting is on. The re-enable paths can then act on it. I keep two nullable `GameManager.SoundState` fields, `requestedLoop` and `requestedMusic`. Only looped sounds and music are remembered. A one-shot effect such as `BUSHORNSOUND` belongs to its moment, and replaying it later would be wrong, so the effect path keeps its current behaviour. `StopLoopedSound` clears `requestedLoop`. Otherwise a loop the game finished with would come back the next time the player toggles sound.

To record looped requests before the setting check, `PlaySound` must know whether a state is looped before it returns. I move the list of looped states out of the `switch` into a private static `IsLoopedSound`, built as the same `switch` returning true or false. `PlaySound` then records the state if it is looped, checks the setting, and branches on `IsLoopedSound` to the same looped-source and effect-source code as before. I considered re-checking the setting inside each branch of the old `switch`. That would have meant reading `clips[(int)state]` before the setting check, and duplicating the early return.

For resuming, I reuse the existing entry points rather than write new start logic. `MuteSound`, once sound is on and a loop is remembered, calls `PlaySound(requestedLoop.Value)`. Its guard `loopedSource.clip != clip || !loopedSource.isPlaying` already does the right thing. It leaves an unmuted, still-running loop alone. It starts a loop that never began. It swaps the clip when the loop requested while sound was off differs from the one still running under mute.

For music, `setGameLevelSounds` restarts `Play()` on every call. So `MuteMusic` must not call it blindly, or it would restart the track each time the setting is applied. I pull the clip choice into a private `MusicClipFor`. `MuteMusic` compares that clip with `musicSource.clip` and `musicSource.isPlaying`, and calls `setGameLevelSounds` only when they differ. In the menu-to-gameplay example, `requestedMusic` is GAMEPLAYSOUND, the source holds the menu clip, the comparison fails, and the gameplay clip starts. If the player only toggles music off and on during a level, the clip matches and is still playing, so the track keeps its position.

Edge cases. If `MuteSound` or `MuteMusic` runs before anything has been requested, the fields are null and nothing starts, as today. With the setting off, both methods only set `mute = true`, exactly as now. A looped request made while sound is off and then stopped with `StopLoopedSound` leaves nothing to resume. Effects stay unaffected. A horn played with sound on still lands on `gamePlayEffectsSource` with the `BUSHORNSOUND` clip. Looped sounds with sound on still make `loopedSource.isPlaying` true, and `StopLoopedSound` still makes it false. I update the doc comments on `MuteSound` and `MuteMusic` to say they now resume the remembered sound.

Tests should pin down several cases. With sound off, `PlaySound(GRILL)` leaves `loopedSource` stopped, and after turning sound on `MuteSound` starts it with the grill clip. Calling `StopLoopedSound` in between keeps it stopped. With music off, `setGameLevelSounds(GAMEPLAYSOUND)` plays nothing, and `MuteMusic` after re-enabling plays the gameplay clip. Calling `MuteMusic` twice with music on does not restart a matching track.

@@ -15,6 +15,11 @@
     /// get a blank placeholder.
     /// </summary>
     public AudioClip[] clips;
+
+    // Last looped sound and music asked for, kept even while their setting is off so that
+    // switching the setting back on can resume them.
+    private GameManager.SoundState? requestedLoop;
+    private GameManager.SoundState? requestedMusic;
 
     public override void Awake()
     {
@@ -54,11 +59,32 @@
     /// </summary>
     public void PlaySound(GameManager.SoundState state)
     {
+        if (IsLoopedSound(state))
+        {
+            requestedLoop = state;
+        }
         if (!UserPrefs.isSound)
         {
             return;
         }
         AudioClip clip = clips[(int)state];
+        if (IsLoopedSound(state))
+        {
+            if (loopedSource.clip != clip || !loopedSource.isPlaying)
+            {
+                loopedSource.clip = clip;
+                loopedSource.Play();
+            }
+        }
+        else
+        {
+            gamePlayEffectsSource.clip = clip;
+            gamePlayEffectsSource.Play();
+        }
+    }
+
+    private static bool IsLoopedSound(GameManager.SoundState state)
+    {
         switch (state)
         {
             case GameManager.SoundState.CARENGINE:
@@ -68,39 +94,51 @@
             case GameManager.SoundState.PLAYERRUNSOUND:
             case GameManager.SoundState.BABYCRYINGSOUND:
             case GameManager.SoundState.FIREALARMSOUND:
-                if (loopedSource.clip != clip || !loopedSource.isPlaying)
-                {
-                    loopedSource.clip = clip;
-                    loopedSource.Play();
-                }
-                break;
+                return true;
             default:
-                gamePlayEffectsSource.clip = clip;
-                gamePlayEffectsSource.Play();
-                break;
+                return false;
         }
     }
 
     public void StopLoopedSound()
     {
+        requestedLoop = null;
         loopedSource.Stop();
     }
 
     /// <summary>
-    /// Applies the sound setting to the effect sources.
+    /// Applies the sound setting to the effect sources. When sound is on, the looped sound last
+    /// asked for and not stopped since is started if it is not already playing.
     /// </summary>
     public void MuteSound()
     {
         gamePlayEffectsSource.mute = !UserPrefs.isSound;
         loopedSource.mute = !UserPrefs.isSound;
+        if (UserPrefs.isSound && requestedLoop.HasValue)
+        {
+            PlaySound(requestedLoop.Value);
+        }
     }
 
     /// <summary>
-    /// Applies the music setting to the music source.
+    /// Applies the music setting to the music source. When music is on, the music last asked for
+    /// is started if it is not the one already playing.
     /// </summary>
     public void MuteMusic()
     {
         musicSource.mute = !UserPrefs.isMusic;
+        if (UserPrefs.isMusic && requestedMusic.HasValue)
+        {
+            if (musicSource.clip != MusicClipFor(requestedMusic.Value) || !musicSource.isPlaying)
+            {
+                setGameLevelSounds(requestedMusic.Value);
+            }
+        }
+    }
+
+    private AudioClip MusicClipFor(GameManager.SoundState state)
+    {
+        return state == GameManager.SoundState.MENUSOUND ? clips[(int)GameManager.SoundState.MENUSOUND] : clips[(int)GameManager.SoundState.GAMEPLAYSOUND];
     }
 
     /// <summary>
@@ -108,11 +146,12 @@
     /// </summary>
     public void setGameLevelSounds(GameManager.SoundState state)
     {
+        requestedMusic = state;
         if (!UserPrefs.isMusic)
         {
             return;
         }
-        musicSource.clip = state == GameManager.SoundState.MENUSOUND ? clips[(int)GameManager.SoundState.MENUSOUND] : clips[(int)GameManager.SoundState.GAMEPLAYSOUND];
+        musicSource.clip = MusicClipFor(state);
         musicSource.Play();
     }
 }
